A button can carry only one line of text. Rows and choices that need a short explanation under the label, such as an account name with its status beneath, have to be built from separate views or squeezed into one truncated string. I want the button to accept an optional second line below its main text, with its own font, normal and press colors, and gap. It must count toward the measured size and work with every content alignment. Applying a style should give it that style's text colors. Buttons that do not use it must look and measure as they do now.

The button holds one string, one font and one pair of text colors. Layout makes a single MeasureText call for this.text and the result goes into one rectangle, rectText. Drawing makes a single DrawText call into that rectangle, always with MBTextFlow.Truncate. There is no place in that chain for a second line, so a caller who wants a caption under the label has nothing to set.

A line break inside Text does not solve it. The whole string shares one font and one color, and the draw call truncates whatever it is given. Changing the draw flow would also alter how existing labels appear, which nobody asks for. A separate string with its own appearance values is the honest model, and it stays inert while it is empty.

I also consider adding a child view for the second line, the way the progress circle is a subview. That brings touch handling, press color forwarding and disposal with it, all for a piece of text the button can draw itself. The existing pattern of storing a rectangle in layout and reading it in drawing fits better, so the second line gets a rectDetailText next to rectText and follows the same rule.

The central choice is to treat the two lines as one block while everything is arranged. I measure the title as titleSize, measure the detail text in the same available width, and then let textMeasureSize describe the block: the larger of the two widths, and the title height plus gap plus detail height. The code after it already builds rectText from textMeasureSize, so image placement, content alignment, vertical centering and the returned size should pick up the block without a second set of rules.

Only when position is true do I need the individual lines, so the block is split right where the rectangles are stored. The title rectangle shrinks to its own measured size, and the detail rectangle starts detailOffset below the block's top. Both carry the same text padding in width and height, so the distance between the lines is the configured gap whether the text routine draws at the top of its rectangle or in its middle.

Horizontal placement needs one extra step. The draw call uses MBTextAlignment.Left, so two lines of different widths would share a left edge even in a centered button, which looks wrong. For centered content I shift each line by the space left over inside the block. For left and right content the lines keep the common left edge, which is what a list row wants.

Take no text padding, no image, a title that measures 100 by 20 and a detail that measures 140 by 16, with a scaled gap of 2. Today only the title exists and textMeasureSize is 100 by 20. With the detail set, detailOffset is 22 and the block is 140 by 38. If that block is placed at X 80 and Y 11, the detail rectangle is at 80, 33 and the title is at 100, 11, assuming Center returns half the leftover space, as its name and use suggest.

With the same title and no detail text, hasDetailText is false, textMeasureSize stays equal to titleSize at 100 by 20, and rectText is stored exactly as it is arranged. The only additional effect is that rectDetailText becomes empty, and the second draw call is skipped. This matters because the control is used widely: MBContextualButton derives from it and overrides OnMeasure, and other controls set frames or colors on plain instances.

An empty title with a detail text is a legitimate case, for example while a label is still loading. Reserving a gap above the detail would push it off center, so detailOffset stays 0 when there is no title and the block height is just the detail's height. I do not try to guess what MeasureText returns for an empty string; the block simply ignores that height.

The detail is measured with MBTextFlow.Truncate rather than with TextFlow, because that is how it is drawn. Measuring with a wrapping flow could reserve several lines and then paint only one. The title keeps its current measuring flow, and if that yields more than one line of height, the detail starts below the whole measured height. Both lines share textFormat, since I see no need for the two to be parsed differently.

The progress circle takes its size from rectText.Height just after the rectangles are stored. Because the title rectangle is already cut back to its own height by then, a second line does not enlarge the circle compared with a button of the same height that has the same title alone. While progress is shown, the regular texts are probably skipped as a pair, because the detail is painted inside the same private DrawText method as the title.

Colors should follow the style, but repeating two assignments in every style case invites one being forgotten. Each style ends with its text colors settled, so after the switch I copy textColor and textPressColor into the detail colors. This also covers styles that have no case, because the theme assigns the text colors first. The cost is that applying a different style resets detail colors a caller has chosen, and that setting TextColor later does not carry over. MBPinInput sets TextColor and TextPressColor itself, so keeping the two pairs independent avoids surprising side effects. I state the reset in the comment on Style, which otherwise claims that only a style's own values are overwritten.

The default font is Fonts.FontMediumLarge, which the table style already uses for its label, and the default gap is 2 before scaling. I keep the gap an int because MBMetrics.Scale is called with whole numbers here. The setters for text, font and gap request both a redraw and a relayout of the superviews, as they change the measured size, while the two color setters only redraw. A button forced into a frame lower than its block would most likely overflow evenly at top and bottom, so callers with fixed heights have to allow room for the second line.

A test should pin down PositionViews first: the same title with a null and an empty detail gives identical sizes, and a detail of known size gives the larger width and the summed height plus gap. It should cover a detail narrower than the title and one wider, an empty title, and an image taller than both lines. For drawing, a check of centered against left content shows the line offsets, and a press check confirms that the detail switches to its press color. Finally, changing Style should leave the detail colors equal to the text colors.

@@ -2,7 +2,7 @@
  * A custom-drawn button view whose setters store appearance values and then request a redraw, a
  * relayout, or a relayout of the superviews. Layout runs through PositionViews in two modes.
  * OnMeasure calls it with position false only to learn the needed size. OnLayout calls it with
- * position true, which also stores the text, image and adorner rectangles and places the progress
+ * position true, which also stores the text, detail text, image and adorner rectangles and places the progress
  * circle. OnDraw reads those stored rectangles, so drawing shows the result of the last layout
  * pass. Touch events drive IsPressed, which picks the press colors; clicks hide the keyboard, play
  * the sound and raise Clicked.
@@ -82,6 +82,19 @@
 		private MBTextFormat textFormat;
 
 		/// <summary>
+		/// An optional second line below the text. While detailText is null or empty, the other
+		/// detail values have no effect on layout or drawing.
+		/// </summary>
+		private string detailText;
+		private MBFont detailTextFont;
+		private MBColor detailTextColor;
+		private MBColor detailTextPressColor;
+		/// <summary>
+		/// The unscaled gap between the text and the detail text.
+		/// </summary>
+		private int detailTextSpacing;
+
+		/// <summary>
 		/// Created lazily the first time IsProgressVisible changes, so it stays null until then and
 		/// the progress setters must check for null.
 		/// </summary>
@@ -115,6 +128,7 @@
 		/// without recomputing them.
 		/// </summary>
 		private MBRectangleF rectText;
+		private MBRectangleF rectDetailText;
 		private MBRectangleF rectImage;
 		private MBRectangleF rectAdornerImage;
 
@@ -176,7 +190,8 @@
 		/// <summary>
 		/// A new style is applied through UpdateStyle's public setters, which overwrites only the
 		/// values that style's case sets; values set by an earlier style, such as TableView's left
-		/// alignment and missing corners, are kept.
+		/// alignment and missing corners, are kept. The detail text colors are the exception: every
+		/// style change resets them to the text colors that are then in force.
 		/// </summary>
 		public MBButtonStyle Style {
 			get {
@@ -734,6 +749,80 @@
 				if (this.textPressColor != value) {
 					this.textPressColor = value;
 					this.SetNeedsDisplay ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A second line shown below Text, always on a single truncated line and in the same
+		/// TextFormat. Null or empty shows no second line and reserves no space for it.
+		/// </summary>
+		public string DetailText {
+			get {
+				return this.detailText;
+			}
+			set {
+				if (value != this.detailText) {
+					this.detailText = value;
+
+					this.SetNeedsDisplay ();
+					this.SetNeedsLayoutOnSuperviews ();
+				}
+			}
+		}
+
+		public MBFont DetailTextFont {
+			get {
+				return this.detailTextFont;
+			}
+			set {
+				this.detailTextFont = value;
+				this.SetNeedsDisplay ();
+				this.SetNeedsLayoutOnSuperviews ();
+			}
+		}
+
+		/// <summary>
+		/// Starts out as the style's text color. It does not follow later changes of TextColor, but
+		/// applying another style resets it.
+		/// </summary>
+		public MBColor DetailTextColor {
+			get {
+				return this.detailTextColor;
+			}
+			set {
+				if (this.detailTextColor != value) {
+					this.detailTextColor = value;
+					this.SetNeedsDisplay ();
+				}
+			}
+		}
+
+		public MBColor DetailTextPressColor {
+			get {
+				return this.detailTextPressColor;
+			}
+			set {
+				if (this.detailTextPressColor != value) {
+					this.detailTextPressColor = value;
+					this.SetNeedsDisplay ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gap between the two lines before scaling; it is ignored when either line is empty.
+		/// </summary>
+		public int DetailTextSpacing {
+			get {
+				return this.detailTextSpacing;
+			}
+			set {
+				if (this.detailTextSpacing != value) {
+					this.detailTextSpacing = value;
+
+					this.SetNeedsDisplay ();
+					this.SetNeedsLayoutOnSuperviews ();
 				}
 			}
 		}
@@ -955,7 +1044,8 @@
 		/// The available text width is the width minus the padding width, the image width plus
 		/// image padding width, and the adorner width. Text is measured in that width, then the
 		/// image and text rectangles are arranged by image alignment, shifted by content alignment,
-		/// and centered vertically.
+		/// and centered vertically. Text and detail text are arranged as one block, which is split
+		/// into its two lines only when the rectangles are stored.
 		/// </summary>
 		MBSizeF PositionViewsRegular (MBSizeF size, bool position)
 		{
@@ -996,7 +1086,28 @@
 				availableSize.Width -= adornerImageSize.Width;
 			}
 
-			var textMeasureSize = this.MeasureText (this.text, this.textFont, availableSize.Width, this.textFlow, -1, this.textFormat);
+			var titleSize = this.MeasureText (this.text, this.textFont, availableSize.Width, this.textFlow, -1, this.textFormat);
+			var textMeasureSize = titleSize;
+
+			bool hasDetailText = !string.IsNullOrEmpty (this.detailText);
+			var detailSize = MBSizeF.Empty;
+			float detailOffset = 0;
+
+			if (hasDetailText) {
+				// Measured with the flow that DrawText uses, so no space is reserved for lines that
+				// are never drawn.
+				detailSize = this.MeasureText (this.detailText, this.detailTextFont, availableSize.Width, MBTextFlow.Truncate, -1, this.textFormat);
+
+				// Without a title the detail text starts at the top of the block, with no gap.
+				if (!string.IsNullOrEmpty (this.text)) {
+					detailOffset = titleSize.Height + MBMetrics.Scale (this.detailTextSpacing);
+				}
+
+				// Example: a title of 100x20, a detail of 140x16 and a scaled gap of 2 give a block
+				// of 140x38.
+				textMeasureSize.Width = Math.Max (titleSize.Width, detailSize.Width);
+				textMeasureSize.Height = detailOffset + detailSize.Height;
+			}
 
 			var rectText = new MBRectangleF (
 				this.textPadding.ScaledLeft,
@@ -1057,6 +1168,35 @@
 			if (position) {
 				this.rectAdornerImage = rectAdornerImage;
 				this.rectImage = rectImage;
+
+				if (hasDetailText) {
+					// Splits the block into its lines. Both rectangles keep the full text padding,
+					// so the distance between the lines is exactly the gap. From here on rectText
+					// is the title only, which also keeps the progress circle at the title's size.
+					float blockWidth = rectText.Width;
+
+					var rectDetailText = new MBRectangleF (
+						rectText.X,
+						rectText.Y + detailOffset,
+						detailSize.Width + this.textPadding.ScaledWidth,
+						detailSize.Height + this.textPadding.ScaledHeight
+					);
+
+					rectText.Width = titleSize.Width + this.textPadding.ScaledWidth;
+					rectText.Height = titleSize.Height + this.textPadding.ScaledHeight;
+
+					// The lines are drawn left aligned, so the shorter one has to be moved to the
+					// middle of the block when the content is centered.
+					if (this.contentAlignment == MBTextAlignment.Center) {
+						rectText.X += blockWidth.Center (rectText.Width);
+						rectDetailText.X += blockWidth.Center (rectDetailText.Width);
+					}
+
+					this.rectDetailText = rectDetailText;
+				} else {
+					this.rectDetailText = MBRectangleF.Empty;
+				}
+
 				this.rectText = rectText;
 
 				if (this.progress != null) {
@@ -1121,6 +1261,11 @@
 		{
 			this.DrawText (canvas, this.text, this.textFont, this.IsPressed ? this.textPressColor : this.textColor,
 				this.rectText, MBTextAlignment.Left, MBTextFlow.Truncate, -1, this.textFormat);
+
+			if (!string.IsNullOrEmpty (this.detailText)) {
+				this.DrawText (canvas, this.detailText, this.detailTextFont, this.IsPressed ? this.detailTextPressColor : this.detailTextColor,
+					this.rectDetailText, MBTextAlignment.Left, MBTextFlow.Truncate, -1, this.textFormat);
+			}
 		}
 
 		/// <summary>
@@ -1261,6 +1406,10 @@
 			this.textColor = Colors.ButtonText;
 			this.textPressColor = Colors.ButtonPressText;
 			this.padding = MBThickness.Empty; this.textPadding = MBThickness.Empty;
+
+			// The detail text colors are taken from the text colors at the end of UpdateStyle.
+			this.detailTextFont = Fonts.FontMediumLarge;
+			this.detailTextSpacing = 2;
 
 			this.isKeyboardHiddenOnClick = true;
 
@@ -1353,6 +1502,11 @@
 				this.TextPressColor = Colors.BlackText;
 				break;
 			}
+
+			// Runs for every style, including those without a case, so the second line always starts
+			// out readable on the style's background.
+			this.DetailTextColor = this.textColor;
+			this.DetailTextPressColor = this.textPressColor;
 		}
 
 		#endregion
